A recovery code is 64 hex digits in groups of four, and people type it back by hand. When it is malformed, all they learn is that the characters or the length are invalid, and only once the whole code is submitted. An account screen should be able to examine the text as it is typed and say how many digits are present, missing or surplus, and where the first unusable character sits, both in the text and by group. This needs no envelope. The codes accepted today, and the errors raised for bad ones, must stay the same.

The recovery code is the longest thing this class ever asks a person to type. FormatRecoveryCode turns the key into a hex string and joins it in groups of four with hyphens, which comes to 16 groups and 79 characters. Someone reads that off paper and types it into a field, most likely under some stress, so one slip among 64 digits is the ordinary case.

What they get back today is thin. ParseRecoveryCode strips tabs, line breaks, spaces and hyphens, then throws a FormatException saying "Invalid recovery code characters." if anything left is not a hex digit, or "Invalid recovery code length." if the count is not 64. Neither message says which character is wrong or how many digits are absent. The information exists for a moment inside the method and is then thrown away.

The parser is also private, so the only way in is an unprotect call that needs an envelope and an account id. I know that LocalAccountService calls UnprotectWithRecoveryCode inside a lambda as part of an account operation, which is no place to ask about half-typed text. A screen that wanted live feedback would have to copy the separator and digit rules, and a copy can drift from what the parser really accepts.

So I want a public method on this class that takes the text and describes it. I call it CheckRecoveryCode and make it static, because it needs neither key nor instance state. It returns a small record, RecoveryCodeCheck, holding the number of hex digits, the index of the first unusable character, and the group that character falls in. Missing digits, surplus digits and whether the shape is right all follow from those values.

I considered enriching the exception messages instead. That changes texts that callers may already show or match on, and it still reports only after submission, through an exception, for something that is normal while a person is typing. Incomplete input is a state to describe, so a return value suits it better, and the two messages can stay exactly as they are.

A plain yes or no would be simpler still, but it carries barely more than the exception does. The value lies in the position. A screen can place the cursor with the index, and the group number matches how the code is laid out on paper, since the hyphens mark the groups the reader is looking at.

The rules must live in one place, so ParseRecoveryCode asks CheckRecoveryCode first and throws according to the result. The order matters: today a code that is both too short and contains a stray letter gets the characters message, because that test runs before the length test. I keep that order. The separators move into a helper, IsRecoveryCodeSeparator, with the same five characters, and Uri.IsHexDigit still decides what a digit is.

Take "3F9A-12O4", where a letter O stands in for a zero. At present the parser drops the hyphen, finds the O and throws the characters message, and that is all anyone learns. With the check, the result says 7 digits, first unusable character at index 7, group 2, and 57 digits missing. Six digits come before the O, and 6 / 4 + 1 is 2. Passed to the parser, the same text still throws the same FormatException.

Now take a full code with its last digit left off, so 63 valid digits. The parser throws the length message today and continues to do so. The check reports DigitCount 63, MissingDigits 1, ExtraDigits 0 and no index or group. With one digit typed twice the count is 65, ExtraDigits is 1 and MissingDigits is 0. That tells the person whether to look for a gap or a repeat, which the bare message cannot.

The group number has a limit worth stating. It comes from the count of valid digits before the bad character, not from the hyphens typed, because separators are ignored wherever they stand. If an earlier digit was skipped, as in "3F9-O204", the O has three digits before it and lands in group 1, although the eye sees it in the second block. The index is exact in every case. Text that runs on past 64 digits can also yield a group above 16, and the record's comment says so.

Only the first unusable character is reported, although counting goes on to the end of the text. That keeps the result small, and a screen that checks again after each keystroke arrives at the next one once the first is fixed. An empty string is a valid question with a plain answer: 0 digits, 64 missing, not well formed. Null is refused with ArgumentNullException.

A well-formed result must not be read as a correct code. Any 64 hex digits pass the shape check, and only decrypting the envelope can show that the code belongs to it. I say this in the method's comment. The record carries counts and positions only, never the digits, so code that keeps or prints a result does not keep the recovery key along with it.

Two constants go with this. RecoveryCodeDigits is KeySizeBytes * 2, which is 64, and RecoveryCodeGroupSize is 4. FormatRecoveryCode currently writes the 4 out three times in one expression, and the group calculation has to agree with it, so both use the constant. The formatted output is the same. The opening comment of the file claims that every path ends in the payload methods, which a method that merely inspects text would make untrue, so I narrow that sentence to paths that protect or unprotect data.

Tests should pin the two examples with their exact numbers, plus the empty string, a surplus digit and the skipped-digit group case. One more should take a freshly generated code, expect it to be well formed, and expect the same of it in lower case with the hyphens swapped for spaces. For the parser side, a short code with a bad letter should still raise the characters message and a short clean one the length message, because that order is what the shared check could most easily disturb.

@@ -1,7 +1,8 @@
 /*
  * Wraps a 32-byte vault key under either a password-derived key or a random recovery key, and
  * encrypts per-record vault payloads under HKDF subkeys of that vault key. New password envelopes
- * use Argon2id, and PBKDF2 envelopes are only read. Every path ends in ProtectPayload or
+ * use Argon2id, and PBKDF2 envelopes are only read. CheckRecoveryCode only inspects typed text.
+ * Every path that protects or unprotects data ends in ProtectPayload or
  * UnprotectPayload, which run AES-256-GCM with a fresh 12-byte random nonce and base64-encode the
  * nonce, ciphertext and tag. The associated data strings carry the account id and purpose, and
  * password envelopes also carry the KDF name and cost parameters, so decryption must rebuild
@@ -32,6 +33,14 @@
     public const int PasswordSaltSizeBytes = 16;
     public const int NonceSizeBytes = 12;
     public const int TagSizeBytes = 16;
+    /// <summary>
+    /// A recovery code is the 32-byte recovery key written as 64 hex digits.
+    /// </summary>
+    public const int RecoveryCodeDigits = KeySizeBytes * 2;
+    /// <summary>
+    /// Recovery codes are displayed in hyphen-separated groups of this many digits.
+    /// </summary>
+    public const int RecoveryCodeGroupSize = 4;
     /// <summary>
     /// Argon2id cost is 65536 KiB (64 MiB), 3 passes and 1 lane. UnprotectArgon2 accepts only these
     /// exact values, so changing any of them stops existing Argon2id envelopes from decrypting and
@@ -316,6 +325,46 @@
     }
 
     /// <summary>
+    /// Describes the shape of recovery code text, which may still be incomplete, without needing an
+    /// envelope.
+    /// </summary>
+    /// <remarks>
+    /// A well-formed code is not necessarily the right one; only decrypting the envelope shows that.
+    /// </remarks>
+    /// <param name="recoveryCode">The text as typed, with or without separators.</param>
+    /// <returns>Digit count and the position of the first unusable character, if there is one.</returns>
+    public static RecoveryCodeCheck CheckRecoveryCode(string recoveryCode)
+    {
+        ArgumentNullException.ThrowIfNull(recoveryCode);
+
+        int digitCount = 0;
+        int? invalidIndex = null;
+        int? invalidGroup = null;
+        for (int index = 0; index < recoveryCode.Length; index++)
+        {
+            char character = recoveryCode[index];
+            if (IsRecoveryCodeSeparator(character))
+            {
+                continue;
+            }
+
+            if (Uri.IsHexDigit(character))
+            {
+                digitCount++;
+            }
+            else if (invalidIndex is null)
+            {
+                // Separators are ignored everywhere, so the group follows from the digits before
+                // this character and not from the hyphens that were typed.
+                invalidIndex = index;
+                invalidGroup = digitCount / RecoveryCodeGroupSize + 1;
+            }
+        }
+
+        return new RecoveryCodeCheck(digitCount, invalidIndex, invalidGroup);
+    }
+
+    /// <summary>
     /// Decrypts a vault key from a recovery envelope using a normalized recovery code.
     /// </summary>
     public byte[] UnprotectWithRecoveryCode(ProtectedPayload envelope, string recoveryCode, Guid accountId)
@@ -519,30 +568,39 @@
         string hex = Convert.ToHexString(recoveryKey);
         // 32 bytes become 64 uppercase hex digits, then 16 groups of four joined by 15 hyphens, 79
         // characters in all.
-        return string.Join('-', Enumerable.Range(0, hex.Length / 4).Select(index => hex.Substring(index * 4, 4)));
+        return string.Join(
+            '-',
+            Enumerable.Range(0, hex.Length / RecoveryCodeGroupSize)
+                .Select(index => hex.Substring(index * RecoveryCodeGroupSize, RecoveryCodeGroupSize)));
+    }
+
+    private static bool IsRecoveryCodeSeparator(char character)
+    {
+        return character is '\t' or '\n' or '\r' or ' ' or '-';
     }
 
     private static byte[] ParseRecoveryCode(string recoveryCode)
     {
+        // CheckRecoveryCode holds the rules for separators and digits, so any code it reports as
+        // well formed is accepted here.
+        RecoveryCodeCheck check = CheckRecoveryCode(recoveryCode);
+        if (check.InvalidCharacterIndex is not null)
+        {
+            throw new FormatException("Invalid recovery code characters.");
+        }
+
+        // Exactly 64 hex digits are required, which decode to a 32-byte key.
+        if (check.DigitCount != RecoveryCodeDigits)
+        {
+            throw new FormatException("Invalid recovery code length.");
+        }
+
         // Whitespace and hyphens are dropped anywhere in the input, so grouping and letter case do
         // not matter when parsing.
         char[] characters = recoveryCode
-            .Where(character => !(character is '\t' or '\n' or '\r' or ' ' or '-'))
+            .Where(character => !IsRecoveryCodeSeparator(character))
             .ToArray();
-
-        if (characters.Any(character => !Uri.IsHexDigit(character)))
-        {
-            throw new FormatException("Invalid recovery code characters.");
-        }
-
-        string hex = new string(characters);
-        // Exactly 64 hex digits are required, which decode to a 32-byte key.
-        if (hex.Length != KeySizeBytes * 2)
-        {
-            throw new FormatException("Invalid recovery code length.");
-        }
-
-        return Convert.FromHexString(hex);
+        return Convert.FromHexString(new string(characters));
     }
 
     private static void ValidateVaultKey(ReadOnlySpan<byte> key)
@@ -560,6 +618,32 @@
             throw new ArgumentException("Encryption key must be 256 bits.", nameof(key));
         }
     }
+}
+
+/// <summary>
+/// Describes the shape of typed recovery code text. It holds counts and positions only, never the
+/// digits themselves.
+/// </summary>
+/// <param name="DigitCount">Number of hex digits in the whole text, separators excluded.</param>
+/// <param name="InvalidCharacterIndex">
+/// Zero-based index in the typed text of the first character that is neither a hex digit nor a
+/// separator, or null when there is none.
+/// </param>
+/// <param name="InvalidCharacterGroup">
+/// One-based group of that character, counted from the digits before it. It can exceed 16 when the
+/// text runs on past a full code.
+/// </param>
+public sealed record RecoveryCodeCheck(
+    int DigitCount,
+    int? InvalidCharacterIndex,
+    int? InvalidCharacterGroup)
+{
+    public int MissingDigits => Math.Max(0, VaultKeyProtector.RecoveryCodeDigits - DigitCount);
+
+    public int ExtraDigits => Math.Max(0, DigitCount - VaultKeyProtector.RecoveryCodeDigits);
+
+    public bool IsWellFormed =>
+        InvalidCharacterIndex is null && DigitCount == VaultKeyProtector.RecoveryCodeDigits;
 }
 
 /// <summary>
